Disposing the map host leaves its native map allocated unless the owner released it explicitly beforehand. Tearing the host down should free the map and forget its handles. An explicit release when no map is held should report success, so existing cleanup works in either order.

DestroyWindowCore is where WPF hands the hosted window back for destruction, and its body is empty. The only code here that frees the map is ReleaseMap, so cleanup depends on the owner calling it before the host is disposed. If the owner forgets, the native map stays alive with nothing on screen using it, and each discarded host leaks another one.

I make DestroyWindowCore call ReleaseMap instead of destroying the handle it receives. The map was created by Global.ActMapIxtador, and destroying just the window would probably leave the library's own map state behind. Going through ReleaseMap also keeps the rule that the handle is cleared only on success. A failed release during teardown still leaves map_ set, so the owner can try again; DestroyWindowCore has no return value to report the failure with, so it ignores the result.

This creates an ordering problem. An owner that disposes first and calls ReleaseMap afterwards passes a live handle today, but would pass IntPtr.Zero once teardown has done the work, and the library may well answer false. So ReleaseMap returns true straight away when map_ is zero. That also covers a host whose map was never created, where the zero handle currently goes to the library. I clear hwnd_ together with map_, because Windows can reuse a window handle and a stale one could then refer to an unrelated window.

Take a map_ of 0x1234 and a host disposed without an explicit release. Today nothing is released and map_ stays 0x1234; afterwards the library is asked to release 0x1234 and, if it succeeds, both fields are zero. A later ReleaseMap call then returns true without reaching the library. Tests should pin down both orders, with exactly one successful native release in each, and a failed release that keeps both handles. It still has to be checked that Global.ActMapIxtador is usable when hosts are disposed during application shutdown.

@@ -18,12 +18,19 @@
         private IntPtr hwnd_ = IntPtr.Zero;
 
         /// <summary>マップを破棄する</summary>
+        /// <returns>破棄に成功した場合、または保持しているマップがない場合は true</returns>
         public bool ReleaseMap() {
-            // map_ is cleared only when the library reports success, so after a failed release the
-            // handle stays available to Map and to another release attempt.
+            // No map is held before the window is built or after an earlier release, which may have
+            // been made by DestroyWindowCore, so there is nothing left that could fail.
+            if (map_ == IntPtr.Zero) {
+                return true;
+            }
+            // The handles are cleared only when the library reports success, so after a failed
+            // release they stay available to the properties and to another release attempt.
             var ret = Global.ActMapIxtador.ReleaseMap(map_);
             if (ret) {
                 map_ = IntPtr.Zero;
+                hwnd_ = IntPtr.Zero;
             }
             return ret;
         }
@@ -63,6 +70,9 @@
         
         /// <summary>コントロールを破棄する</summary>
         protected override void DestroyWindowCore(HandleRef hwnd) {
+            // The window belongs to the map, so it is freed through the library. The result cannot be
+            // reported from here; after a failure map_ stays set and ReleaseMap can be called again.
+            ReleaseMap();
         }
 
         /// <summary>コントロールのメッセージハンドラ</summary>
